When MapName holds a name the translator does not know, such as a typo or the wrong case, the mod quietly loads the main menu. The log line still says the calibration sequence was skipped to the mistyped name. Users then believe their setting worked. The log should say the name was not recognised and report the scene that actually loaded.

The coroutine waits one second, passes the configured MapName through Translator.GetTechnicalName, loads the scene it gets back, and logs "Skipped the calibration sequence to {0}" with the original MapName. GetTechnicalName is a chain of exact string comparisons. Anything that matches none of them falls through to the final return of "MainMenu2021". Take "Sandbox" as an example: it resolves to "EnemyTesting AUGUST", that scene loads, and the log says "to Sandbox", which is correct. Now take "sandbox" or "Sandbx": the lookup falls through, "MainMenu2021" loads, and the log still says "to sandbox". The only feedback the user gets names the wrong destination. The message is false exactly in the case where the user most needs to be told their setting is wrong.

The root cause is that GetTechnicalName gives no sign of whether the name matched. A known name and an unknown one look the same to the caller. I don't want to change what GetTechnicalName returns, because the tests assert its results name by name and the unknown-name fallback to "MainMenu2021" is documented behaviour. So I keep it as is and put a lookup beside it that reports success. TryGetTechnicalName takes the friendly name, sets the technical name through an out parameter, and returns whether a match was found. The existing comparison chain moves into it as an else-if chain that assigns the result. GetTechnicalName becomes a thin wrapper: it returns the matched name, or falls back to "MainMenu2021" as before, so every existing caller gets the same strings.

Another option is to compare the returned string against "MainMenu2021" in LoadScene to detect the fallback. That cannot tell a deliberate "MainMenu" from a typo, so an explicit success flag is the honest signal. Another option is to make matching case-insensitive or trim the name. That would contradict the "case sensitive" label baked into the entry name, and that label is a stored setting key I shouldn't rename, so I leave matching exact.

In LoadScene, when the lookup fails I log a warning that quotes the unrecognised value and say that MainMenu loads instead. I then set the local MapName to "MainMenu" and take its technical name from GetTechnicalName, so the final message reports where the user actually ended up. For "Sandbx", the warning names "Sandbx", "MainMenu2021" loads, and the log reads "Skipped the calibration sequence to MainMenu". For "Kowloon", the lookup succeeds with "Kowloon", nothing extra is logged, and the message is unchanged. A null MapName just fails every comparison and takes the warning path.

Tests should pin three things. Each listed friendly name gives the same technical name through both methods. TryGetTechnicalName returns false for a wrong-case name like "mainmenu" and true for "MainMenu". GetTechnicalName still returns "MainMenu2021" for unknown input.

@@ -37,7 +37,15 @@
         public IEnumerator LoadScene(string MapName)
         {
             yield return new WaitForSeconds(1); //Wait for the game and other mods to load
-            SceneManager.LoadScene(Translator.GetTechnicalName(MapName));
+            string TechnicalName;
+            if (!Translator.TryGetTechnicalName(MapName, out TechnicalName))
+            {
+                // Tell the user the setting was not recognised instead of claiming it was used.
+                MelonLogger.Warning("Unknown MapName \"{0}\", loading MainMenu instead", MapName);
+                MapName = "MainMenu";
+                TechnicalName = Translator.GetTechnicalName(MapName);
+            }
+            SceneManager.LoadScene(TechnicalName);
             MelonLogger.Msg("Skipped the calibration sequence to {0}", MapName);
         }
     }
@@ -46,27 +54,38 @@
     {
         public static string GetTechnicalName(string SceneName)
         {
-            if (SceneName == "MainMenu")
-                return "MainMenu2021";
-            if (SceneName == "Sandbox")
-                return "EnemyTesting AUGUST";
-            if (SceneName == "Stairway")
-                return "Stairs Fight";
-            if (SceneName == "Action")
-                return "Action SEPTEMBER 2021";
-            if (SceneName == "Baths")
-                return "PoolDay SEPTEMBER 2021";
-            if (SceneName == "Kowloon")
-                return SceneName;
-            if (SceneName == "Market")
-                return "Kowloon 2";
-            if (SceneName == "Rooftop")
-                return "RoofTop Level";
-            if (SceneName == "Basement")
-                return SceneName;
+            string TechnicalName;
+            if (TryGetTechnicalName(SceneName, out TechnicalName))
+                return TechnicalName;
 
             // Any unmatched name, such as a typo or different case, loads the main menu scene.
             return "MainMenu2021";
         }
+
+        // Returns false when the name matches none of the known maps, so callers can tell a typo apart.
+        public static bool TryGetTechnicalName(string SceneName, out string TechnicalName)
+        {
+            TechnicalName = null;
+            if (SceneName == "MainMenu")
+                TechnicalName = "MainMenu2021";
+            else if (SceneName == "Sandbox")
+                TechnicalName = "EnemyTesting AUGUST";
+            else if (SceneName == "Stairway")
+                TechnicalName = "Stairs Fight";
+            else if (SceneName == "Action")
+                TechnicalName = "Action SEPTEMBER 2021";
+            else if (SceneName == "Baths")
+                TechnicalName = "PoolDay SEPTEMBER 2021";
+            else if (SceneName == "Kowloon")
+                TechnicalName = SceneName;
+            else if (SceneName == "Market")
+                TechnicalName = "Kowloon 2";
+            else if (SceneName == "Rooftop")
+                TechnicalName = "RoofTop Level";
+            else if (SceneName == "Basement")
+                TechnicalName = SceneName;
+
+            return TechnicalName != null;
+        }
     }
 }
